The season builder in the test helpers takes match lines like "3: 1-2 2:1", but it barely checks them. A mistyped line fails with a bare IndexOutOfRangeException or FormatException that doesn't say which line is wrong. Some mistakes are not caught at all, such as a club playing itself or a half-filled score like "-:1", and these quietly produce odd fixtures. A stray double space breaks an otherwise correct line. Malformed lines should be rejected with a message that quotes the line and says what is wrong with it. Harmless extra spaces should be accepted.

Today `Saison` splits each line on single spaces and reads the pieces by position. It calls `int.Parse` on the matchday after trimming the trailing colon and on both halves of the club pair. It then indexes `vereine[clubs[0] - 1]` and `vereine[clubs[1] - 1]` and passes `tore[0]` and `tore[1]` straight to the `Spiel` constructor. Nothing checks how many parts there are, whether the club numbers fit the array, or what the score looks like. Every test that builds a season goes through this parser, so a typo in one fixture line surfaces as an exception from deep inside the loop with no hint of the input.

Five examples with three clubs show the problem. The line "1: 1-4 2:1" reaches `vereine[3]` and throws IndexOutOfRangeException. The line "1: 1-2 2-1" splits the score on ':' into a single element, so `tore[1]` throws IndexOutOfRangeException too. The line "1:  1-2 2:1" has a double space. It yields parts "1:", "", "1-2" and "2:1", and `int.Parse("")` throws a FormatException. Worse, "1: 1-1 2:1" is accepted and builds a match of club 1 against itself, and "1: 1-2 -:1" is accepted as a half-played match. Either can make a test pass or fail for the wrong reason.

I want the parser to do the checking itself and fail with a FormatException whose message quotes the offending line and names the problem. The per-line parsing moves out of the loop into a private helper. It returns the matchday, both club numbers and the two goal strings as a tuple. The loop keeps its current job of finding or creating the `Spieltag` and adding the `Spiel` to both collections. The goal strings stay strings because `Spiel` takes them that way, and "-" has to reach it unchanged for open matches.

The obvious alternative is to wrap the existing loop body in a try/catch and rethrow with the line attached. That would name the line, but it would still accept the self-match and the half score, and it would still trip over extra spaces. Explicit checks express the documented format directly, so I prefer them.

The checks run in this order. First the line must split into exactly three non-empty parts. Splitting with `StringSplitOptions.RemoveEmptyEntries` makes runs of spaces and leading or trailing spaces harmless. The matchday is parsed after `TrimEnd(':')` exactly as now, so a line that omits the colon keeps working as it does today. It must be at least 1. The club part must split on '-' into exactly two numbers, each between 1 and the number of clubs passed in, and the two must differ. The score must split on ':' into exactly two parts. Either both parts are "-", or both are plain non-negative integers.

Numbers are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, so a matchday "+1:" cannot slip through as 1, and it rejects whitespace and thousands separators. It also needs a `System.Globalization` import. A small helper turns a failed parse into the same kind of FormatException as the other checks, through a throw expression. A second helper builds the exception, so every message has the same prefix, "Invalid match line", followed by the quoted line and the reason.

Under the new code, "1: 1-4 2:1" with three clubs fails with the message: Invalid match line "1: 1-4 2:1": club 4 is not among the 3 clubs. "1: 1-2 2-1" fails with "\"2-1\" is not a score" after the same prefix. "1:  1-2 2:1" now parses to matchday 1, clubs 1 and 2, goals "2" and "1". "1: 1-2 -:-" still yields goals "-" and "-" as before.

The goals are validated but not converted. A score like "02:1" passes the number check and reaches `Spiel` as "02". That is no different from today, and whatever `Spiel` does with such a string stays its concern. The matchday date is still computed from `endYear` and the matchday number in the same way, so well-formed fixtures produce exactly the same seasons as before.

Existing callers pass lines such as "1: 1-2 -:-" together with arrays from `Vereine`. Their lines should all satisfy the stricter rules, since the rules only spell out the format the class comment already documents. The one behavioural tightening a caller could hit is the rejection of self-matches and mixed scores like "-:1". Those inputs were never meaningful fixtures. The matchday lookup and the spieltag creation stay as they are, and so do the signatures of `Saison`, `Vereine`, `Database`, `Cache` and `WaitFor`.

The class summary should say that malformed lines are rejected with a FormatException quoting the line, so that someone writing a fixture knows what to expect. A test could pin down the new behaviour. It would check that "1: 1-4 2:1" with three clubs throws a FormatException whose message contains the line, that "1: 1-1 2:1" and "1: 1-2 -:1" are rejected, and that "1:  1-2  2:1" builds one match between clubs 1 and 2 on matchday 1.

@@ -5,12 +5,14 @@
 using Bundesliga.Windows.Shared;
 using Data;
 using log4net;
+using System.Globalization;
 
 namespace Bundesliga.Tests;
 
 /// <summary>
 /// Builds seasons from lines such as "3: 1-2 2:1" (matchday 3, club 1 at home to club 2, 2:1; "-:-"
-/// for a match not played yet) and small SQLite databases holding them.
+/// for a match not played yet) and small SQLite databases holding them. A line that does not follow
+/// this form is rejected with a <see cref="FormatException"/> that quotes it; extra spaces are ignored.
 /// </summary>
 public static class TestData
 {
@@ -22,10 +24,7 @@
         var saison = new Saison { EndYear = endYear };
         foreach (var line in spiele)
         {
-            var parts = line.Split(' ');
-            var nummer = int.Parse(parts[0].TrimEnd(':'));
-            var clubs = parts[1].Split('-').Select(int.Parse).ToArray();
-            var tore = parts[2].Split(':');
+            var (nummer, heim, gast, toreHeim, toreGast) = ParseSpiel(line, vereine.Length);
 
             var spieltag = saison.Spieltage.FirstOrDefault(s => s.Nummer == nummer);
             if (spieltag is null)
@@ -34,13 +33,75 @@
                 saison.Spieltage.Add(spieltag);
             }
 
-            var spiel = new Spiel(saison, spieltag, vereine[clubs[0] - 1], vereine[clubs[1] - 1], tore[0], tore[1]);
+            var spiel = new Spiel(saison, spieltag, vereine[heim - 1], vereine[gast - 1], toreHeim, toreGast);
             saison.Spiele.Add(spiel);
             spieltag.Spiele.Add(spiel);
         }
 
         return saison;
     }
+
+    /// <summary>
+    /// Splits one line of <see cref="Saison"/> into matchday, clubs and goals, checking each part.
+    /// </summary>
+    private static (int Nummer, int Heim, int Gast, string ToreHeim, string ToreGast) ParseSpiel(string line, int vereinCount)
+    {
+        var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3)
+        {
+            throw Invalid(line, "expected \"<matchday>: <home>-<away> <goals>:<goals>\"");
+        }
+
+        var nummer = ParseNumber(line, parts[0].TrimEnd(':'), "matchday");
+        if (nummer < 1)
+        {
+            throw Invalid(line, "the matchday must be at least 1");
+        }
+
+        var clubs = parts[1].Split('-');
+        if (clubs.Length != 2)
+        {
+            throw Invalid(line, $"\"{parts[1]}\" does not name two clubs");
+        }
+
+        var heim = ParseNumber(line, clubs[0], "home club");
+        var gast = ParseNumber(line, clubs[1], "away club");
+        foreach (var club in new[] { heim, gast })
+        {
+            if (club < 1 || club > vereinCount)
+            {
+                throw Invalid(line, $"club {club} is not among the {vereinCount} clubs");
+            }
+        }
+
+        if (heim == gast)
+        {
+            throw Invalid(line, $"club {heim} cannot play itself");
+        }
+
+        var tore = parts[2].Split(':');
+        if (tore.Length != 2)
+        {
+            throw Invalid(line, $"\"{parts[2]}\" is not a score");
+        }
+
+        var open = tore[0] == "-" && tore[1] == "-";
+        if (!open)
+        {
+            ParseNumber(line, tore[0], "home goals");
+            ParseNumber(line, tore[1], "away goals");
+        }
+
+        return (nummer, heim, gast, tore[0], tore[1]);
+    }
+
+    private static int ParseNumber(string line, string text, string what) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw Invalid(line, $"the {what} \"{text}\" is not a number");
+
+    private static FormatException Invalid(string line, string reason) =>
+        new($"Invalid match line \"{line}\": {reason}");
 
     /// <summary>
     /// A new SQLite file with the EF schema and the given clubs and seasons; returns its path.
